The Lync column component spells out the same work several times. The location and activity columns are each built and registered by their own copy of the steps, joining the presence aggregator is written once for start-up and again for configuration changes, and the status lookup builds its answer separately for every group of states. Anyone changing one copy can easily miss the other. Please restructure the component so that each of these rules is stated in one place. Column titles, layout keys, aggregation behaviour and the reported statuses and texts must stay as they are.

Init currently carries two nearly identical passages. Each one constructs a LyncColumn on the shared gateKeeperPresenceProvider, gives it a painter, sets a TextId, registers it with the gantt and finally registers a GridColumnLayoutHandler with LayoutFamily.Available. Nothing ties the two passages together, so a change to how a column is announced, for instance a different layout family, has to be made twice and still compiles when it is made only once.

Comparing the passages, I find only three real differences: the paint item (Location or Activity), the title taken from the language configuration with its fallback text, and the layout key, which is gantcolumnLyncLocation for one and gantcolumnLyncActivity for the other. Everything else is shared. Those three values are therefore the natural parameters of a single private method, and the rest belongs in its body.

I prefer that method over a loop across a small table of column descriptions. The first column has to end up in the out parameter data and the second in the activityColumn field, so a loop would need a special case to sort its results again. Two calls that each return a column say the same thing more directly, and a reader still sees both layout keys side by side, which matters because saved layouts probably depend on them.

Inside the method the order of steps must not move. TextId has to be assigned before the column is registered, because the layout handler is built from column.TextId straight afterwards. One small shift remains: data and activityColumn receive their values after registration rather than before it. The registration calls are handed the column object itself, so this should not matter, and neither variable is read by Init in between.

The layout handler is fetched at the top of Init only to serve these two registrations. Once they live in one method, the lookup can sit there as well, and the local variable in Init has no purpose left. It costs one extra GetArgument call during start-up, which I consider negligible. Passing the handler in as a fourth argument would work too, but it would add to both calls a value that never varies between them.

The creation of lyncStatusMisc is oddly placed today. It stands under the heading for the activity column although that column does not use it; its only input is langconf. I move it directly behind the language configuration lookup. That keeps the requirement that it exists before the aggregator can ask for a status, and it makes the dependency obvious. Leaving it between two column calls would invite someone to read it as part of the column setup.

Aggregation has the same kind of duplication in a less visible form. Init tests UseOCS, sets aggregating to true and calls RegisterProvider. The handler for configuration changes repeats exactly those two steps in one branch and has the deregistration in the other. So the rule that the flag and the registration change together is maintained in two methods, and the guard that keeps the calls balanced exists only in the handler.

The handler's logic is already general enough for both situations, since it compares the wanted setting with the current flag and acts only when they differ. I therefore give that logic its own method and let both Init and CLyncColumn_Apply call it. A fresh component has aggregating at false. With UseOCS true the values differ and one RegisterProvider call follows; with UseOCS false they agree and nothing happens. Both outcomes match what Init does today.

There is one trap in reusing the guard. If the framework ever runs Init again on the same object while aggregating is still true, today's Init would register again, whereas a bare call to the shared method would see no difference and skip it. I do not know that this happens, but a new login could plausibly cause it. Setting aggregating to false in Init just before the call removes the question, and on the first run it changes nothing.

I also consider dropping the flag and calling RegisterProvider or DeregisterProvider on every applied configuration. That would be shorter, but it would only be safe if the aggregator tolerates repeated calls, which would have to be checked. The existing comment says the calls are to stay balanced, so the flag stays and so does the comparison. Applying the configuration twice with UseOCS unchanged still causes no call at all.

GetStatus mixes three concerns: fetching the data, composing the text and translating LyncState into a presence status. Because the translation happens inside the construction of the answer, new PresenceInfo with the same text argument appears in each of the three branches, next to a fourth construction for the undefined case. Separating the translation into a method that returns only the status leaves one construction for known states and one for Undefined. The grouping of states then reads as a plain mapping.

Two inputs show that the answers hold. Take data whose state is Busy, whose translated text is "Busy" and whose LyncActivity is "Meeting". Today the text becomes "Busy(Meeting)" and the Busy branch returns it with status Busy; afterwards the mapping yields Busy and the same text is composed. Now take a state that no case lists, with the same activity. Today the text is composed and then thrown away, giving Undefined and an empty string. Afterwards the mapping's default yields Undefined, and the method returns the empty text before composing anything. The only difference is that TranslateStatus is not called for such a state. It is probably a pure lookup, though that deserves a quick check. A null result from Request takes the same early exit.

Some details look like candidates for improvement, and I leave them alone on purpose. The missing space before the parenthesis is documented and visible to users, and Gone counting as Busy while Away and Offline count as Unavailable is a stated decision. Both comments move along with the code they describe. The public members keep their signatures, and Program.cs creates the component with a parameterless constructor, which is unaffected because all new methods are private.

Tests should pin the things a restructuring can silently break. For start-up that means two registered columns, the location column first, each with its own layout key and title. For aggregation it means one registration when UseOCS is true at start, none when it is false, one call per real switch and none when the same value is applied again. For the status lookup, every listed state should be checked against its group, with and without an activity, together with null data and one unlisted state.

@@ -40,7 +40,8 @@
         private const String logId = "LyncColumn";
 
         /// <summary>
-        /// Is true when aggregating
+        /// Is true while this component is registered with the presence aggregator. Init resets it,
+        /// after that only UpdateAggregation changes it.
         /// </summary>
         private bool aggregating;
 
@@ -111,46 +112,54 @@
 
             // Get language config
             langconf = GetArgument<LanguageConfig>();
+            lyncStatusMisc = new LyncStatusMisc(langconf);
 
             // Fetch the gantt reference.
             gantt = GetArgument<IGant<User>>();
 
-            // Fetch layout reference
-            LayoutHandler layoutHandler = GetArgument<LayoutHandler>();
-
             //  Do/reset the timer-based updates.
             gantt.Grid.InvalidatedFromTimer += new EventHandler(Grid_InvalidatedFromTimer);
 
             // Register user updated events
             gateKeeperPresenceProvider.UserUpdated += new GateKeeperPresenceProvider<Lync>.UserUpdatedEventHandler(GateKeeperPresenceProvider_UserUpdated);
 
-            // Create Lync column
-            data = new LyncColumn(gateKeeperPresenceProvider, new LyncColumnPainter(langconf, LyncStatusMisc.LyncPaintItem.Location), langconf.EntryString(LanguageIdentifiers.lync_location_column, "Lync Location"));
-            // The location and activity columns each need their own TextId, because that id is the
-            // layout key.
-            data.TextId = "gantcolumnLyncLocation";
-            gantt.RegisterColumn(data);
-            layoutHandler.Register(new GridColumnLayoutHandler<User>(data, data.TextId, LayoutFamily.Available));
+            // Create location column
+            data = CreateStatusColumn(
+                LyncStatusMisc.LyncPaintItem.Location,
+                langconf.EntryString(LanguageIdentifiers.lync_location_column, "Lync Location"),
+                "gantcolumnLyncLocation"
+            );
 
             // Create activity column
-            lyncStatusMisc = new LyncStatusMisc(langconf);
-            // The second column reuses the same provider, so both columns show one data set per
-            // user.
-            activityColumn = new LyncColumn(gateKeeperPresenceProvider, new LyncColumnPainter(langconf, LyncStatusMisc.LyncPaintItem.Activity), langconf.EntryString(LanguageIdentifiers.lync_activity_column, "Lync Activity"));
-            activityColumn.TextId = "gantcolumnLyncActivity";
-            gantt.RegisterColumn(activityColumn);
-            layoutHandler.Register(new GridColumnLayoutHandler<User>(activityColumn, activityColumn.TextId, LayoutFamily.Available));
-
-            // Register as presence provider
-            if (GetArgument<PresenceAggregatorConfig>().UseOCS)
-            {
-                // Aggregation is enabled by UseOCS, not by a Lync-named setting.
-                aggregating = true;
-                GetArgument<PresenceAggregator>().RegisterProvider(this);
-            }
+            activityColumn = CreateStatusColumn(
+                LyncStatusMisc.LyncPaintItem.Activity,
+                langconf.EntryString(LanguageIdentifiers.lync_activity_column, "Lync Activity"),
+                "gantcolumnLyncActivity"
+            );
+
+            // Register as presence provider, always starting from the unregistered state
+            aggregating = false;
+            UpdateAggregation();
 
             // Listen for config changes
             GetArgument<ConfiguratorController<ConfigEndpoint, ConfigIDs>>().Apply += CLyncColumn_Apply;
+        }
+
+        /// <summary>
+        /// Creates a column on the shared provider and registers it with the gantt and the layout
+        /// handler. All columns show one data set per user.
+        /// </summary>
+        /// <param name="item">What the painter of the column draws</param>
+        /// <param name="title">Title displayed to the end user</param>
+        /// <param name="textId">Layout key, must be different for each column</param>
+        /// <returns>The registered column</returns>
+        private LyncColumn CreateStatusColumn(LyncStatusMisc.LyncPaintItem item, String title, String textId)
+        {
+            LyncColumn column = new LyncColumn(gateKeeperPresenceProvider, new LyncColumnPainter(langconf, item), title);
+            column.TextId = textId;
+            gantt.RegisterColumn(column);
+            GetArgument<LayoutHandler>().Register(new GridColumnLayoutHandler<User>(column, column.TextId, LayoutFamily.Available));
+            return column;
         }
 
         /// <summary>
@@ -169,6 +178,15 @@
         /// <param name="e">The event itself</param>
         private void CLyncColumn_Apply(object sender, EventArgs e)
         {
+            UpdateAggregation();
+        }
+
+        /// <summary>
+        /// Brings the registration with the presence aggregator in line with the configuration.
+        /// </summary>
+        private void UpdateAggregation()
+        {
+            // Aggregation is enabled by UseOCS, not by a Lync-named setting.
             bool ocs = GetArgument<PresenceAggregatorConfig>().UseOCS;
             // Register and deregister calls happen only on a real change, which keeps them
             // balanced.
@@ -204,41 +222,55 @@
         /// <returns>The status along with a header and description</returns>
         public PresenceInfo GetStatus(User user)
         {
-            // Missing data, or a LyncState not listed below, gives Undefined with empty text.
-            PresenceInfo status = new PresenceInfo(PresenceInfo.PresenceStatus.Undefined, "");
+            PresenceInfo.PresenceStatus status = PresenceInfo.PresenceStatus.Undefined;
 
             Lib.Net.GateKeeper.services.Data.Lync data = gateKeeperPresenceProvider.Request(user);
             if (data != null)
             {
-                String text = lyncStatusMisc.TranslateStatus(data);
-                if (!String.IsNullOrEmpty(data.LyncActivity))
-                {
-                    // No separator is added, so "Busy" with activity "Meeting" gives
-                    // "Busy(Meeting)".
-                    text = text + "(" + data.LyncActivity + ")";
-                }
-
-                switch (data.LyncState)
-                {
-                    case Lib.Net.GateKeeper.services.Data.Status.LyncStatus.Available:
-                        status = new PresenceInfo(PresenceInfo.PresenceStatus.Available, text);
-                        break;
-                    case Lib.Net.GateKeeper.services.Data.Status.LyncStatus.Busy:
-                    // Gone counts as Busy and not as Unavailable, while Away and Offline below are
-                    // treated as Unavailable.
-                    case Lib.Net.GateKeeper.services.Data.Status.LyncStatus.Gone:
-                    case Lib.Net.GateKeeper.services.Data.Status.LyncStatus.InActiveCall:
-                    case Lib.Net.GateKeeper.services.Data.Status.LyncStatus.InConferenceCall:
-                        status = new PresenceInfo(PresenceInfo.PresenceStatus.Busy, text);
-                        break;
-                    case Lib.Net.GateKeeper.services.Data.Status.LyncStatus.Away:
-                    case Lib.Net.GateKeeper.services.Data.Status.LyncStatus.Offline:
-                        status = new PresenceInfo(PresenceInfo.PresenceStatus.Unavailable, text);
-                        break;
-                }
-            }
-
-            return status;
+                status = MapState(data);
+            }
+
+            // Missing data, or a LyncState not listed in MapState, gives Undefined with empty text.
+            if (status == PresenceInfo.PresenceStatus.Undefined)
+            {
+                return new PresenceInfo(PresenceInfo.PresenceStatus.Undefined, "");
+            }
+
+            String text = lyncStatusMisc.TranslateStatus(data);
+            if (!String.IsNullOrEmpty(data.LyncActivity))
+            {
+                // No separator is added, so "Busy" with activity "Meeting" gives
+                // "Busy(Meeting)".
+                text = text + "(" + data.LyncActivity + ")";
+            }
+
+            return new PresenceInfo(status, text);
+        }
+
+        /// <summary>
+        /// Maps the state of the given data to the status used by the presence aggregation.
+        /// </summary>
+        /// <param name="data">Data to map, must not be null</param>
+        /// <returns>The matching status, Undefined if there is none</returns>
+        private static PresenceInfo.PresenceStatus MapState(Lync data)
+        {
+            switch (data.LyncState)
+            {
+                case Lib.Net.GateKeeper.services.Data.Status.LyncStatus.Available:
+                    return PresenceInfo.PresenceStatus.Available;
+                case Lib.Net.GateKeeper.services.Data.Status.LyncStatus.Busy:
+                // Gone counts as Busy and not as Unavailable, while Away and Offline below are
+                // treated as Unavailable.
+                case Lib.Net.GateKeeper.services.Data.Status.LyncStatus.Gone:
+                case Lib.Net.GateKeeper.services.Data.Status.LyncStatus.InActiveCall:
+                case Lib.Net.GateKeeper.services.Data.Status.LyncStatus.InConferenceCall:
+                    return PresenceInfo.PresenceStatus.Busy;
+                case Lib.Net.GateKeeper.services.Data.Status.LyncStatus.Away:
+                case Lib.Net.GateKeeper.services.Data.Status.LyncStatus.Offline:
+                    return PresenceInfo.PresenceStatus.Unavailable;
+                default:
+                    return PresenceInfo.PresenceStatus.Undefined;
+            }
         }
 
         /// <summary>
